The highlights in the shared ranking treat zero as a real value. An own id of 0 stands for "nobody", for instance when no user is signed in, yet any row that itself carries id 0 is then marked as the viewer's own, in the player list and the company list alike. A place of 0 or below also counts as being on the podium, although places start at 1. Neither highlight should appear in these cases. Real ids and places 1 to 3 must keep their highlights, and sorting and numbering must stay as they are.

Two flags on a ranking row decide how it stands out: IchSelbst, which says the row belongs to the viewer, and AufTreppchen, which says it is on the podium. Both can be true for a row that has earned neither, and the cause is the same each time. Zero, the usual stand-in for a value that is not set, goes through a plain comparison as if it were a proper id or a proper place.

The own-row flag is the one that can realistically go wrong. The sorting overloads set it with zeile.Id == ichSelbst for players and zeile.Id == meineSpedition for companies, with no thought for whether the viewer has an id at all. The statistics view passes the signed-in user's id and falls back to 0 when there is no user, so 0 arrives here as an ordinary argument meaning nobody. For the company argument I assume the same convention for someone without a company; that is probably so, but I have not confirmed it.

Take the company overload with meineSpedition 0 and three rows whose ids come back from the sort as 7, 0 and 4. The present comparison gives false, true, false, so second place is presented as the viewer's own company. With the new condition all three are false. With meineSpedition 4 the result is false, false, true both before and after, because a set id still goes through exactly the same comparison.

The podium flag is simpler. AufTreppchen is Platz <= 3 in both records, and the comment on the player record even admits that 0 or below would count. Nummeriere itself hands out i + 1, so its rows never have such a place, but both records are public and can be built directly. A Spielerplatz created with place 0 reports true today and will report false. Places 1 and 3 stay true and place 4 stays false, so numbered lists look the same as before.

I could add a lower bound separately in each record, but the rule would then exist twice and could drift apart, which is precisely how such gaps survive in one of two mirrored types. One internal check in Rangliste, used by both records, states the range once. It belongs there because Rangliste is what assigns the places and therefore knows that they begin at 1. Keeping it internal means the contract offered to other assemblies does not grow.

For the own id I considered making the parameter nullable, which would express "nobody" more honestly. That would alter the signature of a public method and leave a caller that already turns a missing user into 0 just as wrong as before, unless it changed as well. Accepting 0 as the agreed marker mends the existing call as it stands. I also prefer this to filtering out rows with id 0, since such a row may carry real revenue and should keep its place in the list; only the false claim of ownership has to go.

The check on the own id rejects exactly 0, not everything below 1. Zero is the only value I know to be used as a marker, and a negative id that matches a row today should go on matching, because nothing here says negative ids are invalid. The check looks only at the argument and leaves the comparison with zeile.Id where it is, so it makes no assumption about the row type. Duplicate ids keep their documented behaviour too: if two rows share the viewer's id, both are marked.

The comments need care, since two of them describe the flags. The remark about the missing lower bound becomes false and has to give way to the actual range. The remark on the company overload stays correct about duplicates but should say what 0 means, and the player overload deserves the same sentence, because a caller has no other way to learn the convention from an int parameter.

Tests should pin down both sides of each boundary. For the podium that means places 0, 1, 3 and 4 on both records, expecting false, true, true, false. For ownership, each sorting overload needs a list containing a row with id 0, called once with own id 0, expecting no marked row, and once with a real id, expecting only its match. The first of those calls should also check that the row with id 0 is still present and numbered, so that nobody later fixes the highlight by dropping the row.

@@ -15,10 +15,9 @@
     string Zeichen = "€")
 {
     /// <summary>
-    /// Ranks 1 to 3 count as podium; the check has no lower bound, so a rank of 0 or below would
-    /// also count.
+    /// Ranks 1 to 3 count as podium; a rank of 0 or below is no rank and does not count.
     /// </summary>
-    public bool AufTreppchen => Platz <= 3;
+    public bool AufTreppchen => Rangliste.IstTreppchenplatz(Platz);
     /// <summary>
     /// N0 groups thousands without decimals using the current culture, e.g. 1234567.8 shows as
     /// "1,234,568 €" in an English culture.
@@ -35,7 +34,10 @@
     bool IchSelbst = false,
     string Zeichen = "€")
 {
-    public bool AufTreppchen => Platz <= 3;
+    /// <summary>
+    /// Same podium rule as for players: ranks 1 to 3, nothing below 1.
+    /// </summary>
+    public bool AufTreppchen => Rangliste.IstTreppchenplatz(Platz);
     public string ErloesText => $"{Zeile.Erloes:N0} {Zeichen}";
 }
 
@@ -44,6 +46,29 @@
 /// </summary>
 public static class Rangliste
 {
+    /// <summary>
+    /// Ranks start here; anything below is not a rank.
+    /// </summary>
+    private const int ErsterPlatz = 1;
+
+    private const int LetzterTreppchenplatz = 3;
+
+    /// <summary>
+    /// Stands for "no own player" or "no own company", e.g. when nobody is signed in.
+    /// </summary>
+    private const int OhneId = 0;
+
+    /// <summary>
+    /// The one podium rule for player rows and company rows.
+    /// </summary>
+    internal static bool IstTreppchenplatz(int platz)
+        => platz >= ErsterPlatz && platz <= LetzterTreppchenplatz;
+
+    /// <summary>
+    /// Only a set own id may mark a row; otherwise a row with Id 0 would pass as the own one.
+    /// </summary>
+    private static bool IstVergeben(int eigeneId) => eigeneId != OhneId;
+
     /// <summary>
     /// Input order is kept as given; ranks start at 1, so the third row gets rank 3 and sits on the
     /// podium.
@@ -58,21 +83,30 @@
     /// Sortiert nach Bestenliste und nummeriert. Die Sortierung kommt
     /// ausschliesslich aus Bestenliste — hier entsteht keine zweite
     /// Regel.
+    /// Ist ichSelbst 0, gibt es keinen eigenen Spieler und keine
+    /// Zeile wird als eigene markiert.
     /// </summary>
     public static IReadOnlyList<Spielerplatz> Nummeriere(
         IEnumerable<Spielerzeile> zeilen, Sortierart art, int ichSelbst, string zeichen = "€")
         => Bestenliste.Sortiere(zeilen, art)
             .Select((zeile, i) => new Spielerplatz(
-                i + 1, zeile, zeile.Id == ichSelbst, zeichen))
+                i + 1,
+                zeile,
+                IstVergeben(ichSelbst) && zeile.Id == ichSelbst,
+                zeichen))
             .ToList();
 
     /// <summary>
     /// The own company is marked by matching the row Id; with duplicate Ids every match is marked.
+    /// If meineSpedition is 0 there is no own company and no row is marked, not even one with Id 0.
     /// </summary>
     public static IReadOnlyList<Speditionsplatz> Nummeriere(
         IEnumerable<Speditionszeile> zeilen, Sortierart art, int meineSpedition, string zeichen = "€")
         => Bestenliste.Sortiere(zeilen, art)
             .Select((zeile, i) => new Speditionsplatz(
-                i + 1, zeile, zeile.Id == meineSpedition, zeichen))
+                i + 1,
+                zeile,
+                IstVergeben(meineSpedition) && zeile.Id == meineSpedition,
+                zeichen))
             .ToList();
 }
